The "More Games" button always opens the Google Play developer page, even on iPhone. The App Store link can be set in the inspector, but nothing ever reads it, so iOS players end up at a store they cannot use. The button should lead to the store that matches the platform the game runs on. A designer should also be able to force one store in the editor to check each link. When the matching store link is left empty, the button should fall back to the website instead of disappearing, with an option to keep today's hiding behaviour.

Today `GetMoreGamesLink` returns `googlePlay_MoreGames` with no condition. Its own comment admits that `iOS_MoreGames` is never read there. Both `GoToMoreGames` and `CanGoToMoreGames` go through that one method, so the button's visibility and its action agree, but both follow the Google Play field. On an iPhone the player is sent to a Google Play page, and an App Store URL filled in by a designer has no effect at all. That is the gap: the class exposes a per-platform setting and then ignores it.

The obvious fix would be a compile-time split inside `GetMoreGamesLink` using Unity's platform defines. I prefer checking `Application.platform` at runtime. A define-based split makes the editor behave like whatever build target happens to be selected, and the editor branch can never be switched from the inspector. `Application` is already used in this class for `OpenURL`, and `RuntimePlatform` lives in the same `UnityEngine` namespace the file already imports, so no new dependency is needed.

Being able to check both links without making device builds is worth a small setting. I want a public enum with three values: `Auto`, `AppStore` and `GooglePlay`. It goes in the `BrivaVia` namespace next to the class, so an inspector dropdown can show it. A new field, `moreGamesStore`, defaults to `Auto`. With `Auto`, an `IPhonePlayer` runtime picks the App Store, and every other platform picks Google Play. With either of the other values, that store is used wherever the game runs.

I deliberately send every non-iPhone platform to Google Play under `Auto`, including the editor and desktop players. That keeps today's result for everything except the iPhone, the one case that is plainly wrong. I considered adding `OSXPlayer` to the App Store branch. But a Mac build is not necessarily sold on an Apple store, and that would be a second behaviour change no one has asked for. Anyone who wants it can set the field to `AppStore`.

The choice of store becomes its own public method, `GetMoreGamesStore`. It resolves `Auto` and never returns it. A menu that wants to show a store badge next to the button can then ask which store it leads to, without repeating the platform test. A separate private helper, `GetStoreLink`, maps a store to its URL field: `AppStore` to `iOS_MoreGames`, and anything else to `googlePlay_MoreGames`. With the `default` branch on Google Play, an enum value added later cannot leave the method without a return.

The second part is the empty-link case. Right now, if `googlePlay_MoreGames` is blanked, `CanGoToMoreGames` returns false and callers hide the button. Once the store depends on the platform, a team may publish on only one store and leave the other field empty. Hiding the button on the other platform is a poor result when the studio website is right there in `webUrl`. So a new field, `moreGamesFallbackToWeb`, defaults to true. When the resolved store link fails `CanGoUrl` and the flag is set, `GetMoreGamesLink` returns `webUrl` instead.

The fallback goes inside `GetMoreGamesLink`, not inside `GoToMoreGames`. This keeps the promise in the `CanGoToMoreGames` comment that the button state and the action check the same link. Because both paths still call `GetMoreGamesLink`, they cannot drift apart. The comment itself only needs a sentence about the fallback. The guard in `GoToUrl` stays as it is, so an empty result still never reaches `Application.OpenURL`.

I test for emptiness with the existing `CanGoUrl` rather than a new check. The meaning of "usable link" then stays the same everywhere: non-null and non-empty, nothing more. A whitespace-only store URL still counts as set, exactly as it does for the Twitter, Facebook and web buttons. If that ever needs tightening, it should happen in one place for all four buttons.

Some concrete values, using the defaults in the fields. On an iPhone with `moreGamesStore` at `Auto`, `GetMoreGamesLink` currently returns the Google Play developer URL. Afterwards it returns the `iOS_MoreGames` URL. In the editor with `Auto`, the result is the Google Play URL both before and after, because the editor is not `IPhonePlayer`. In the editor with the field set to `AppStore`, it becomes the `iOS_MoreGames` URL, which is the preview case the setting exists for.

Now take an Android device where `googlePlay_MoreGames` is an empty string. Today `CanGoToMoreGames` returns false and `GoToMoreGames` does nothing. With the fallback on by default, both now resolve to `webUrl`: the button is reported as available and opens the website. With `moreGamesFallbackToWeb` turned off, the result is the empty string again. The call then returns false and does nothing, as today. If `webUrl` is also empty, the fallback yields an empty string and the button stays hidden either way.

This default is a visible behaviour change, so the task names it. A scene that blanked the Google Play field on purpose to hide the button will now show it if a website is set. I accept that because the new flag restores the old outcome with one checkbox. Losing players to a hidden button seems worse than an extra link.

Nothing outside the more-games path moves. Twitter, Facebook and web still go straight through `CanGoUrl` and `GoToUrl` with their own fields. The public names `iOS_MoreGames` and `googlePlay_MoreGames` keep their names and defaults, so serialized scenes keep their values. New serialized fields simply take their defaults in existing scenes. The scene builder creates the component and assigns `Server`, which is untouched. The static `Social` accessor elsewhere only exposes the instance, so it is probably unaffected too. The stale remark in `GetMoreGamesLink` about `iOS_MoreGames` never being read has to go, and its doc comment should describe the platform choice and the fallback.

For tests, the platform branch is hard to drive directly, so forcing the field is the useful lever. With `AppStore` forced, `GetMoreGamesLink` should equal `iOS_MoreGames`. With `GooglePlay` forced, it should equal `googlePlay_MoreGames`. `GetMoreGamesStore` should never report `Auto`. Forcing a store whose link is empty should yield `webUrl` when the flag is on, and an empty string when it is off. In every combination, `CanGoToMoreGames` should agree with whether `GoToMoreGames` would open something.

@@ -2,6 +2,27 @@
 
 namespace BrivaVia
 {
+	/// <summary>
+	/// The store that the more games button leads to.
+	/// </summary>
+	public enum MoreGamesStore
+	{
+		/// <summary>
+		/// Picks the store that matches the platform the game runs on.
+		/// </summary>
+		Auto,
+
+		/// <summary>
+		/// Always uses the App Store link.
+		/// </summary>
+		AppStore,
+
+		/// <summary>
+		/// Always uses the Google Play link.
+		/// </summary>
+		GooglePlay
+	}
+
 	/// <summary>
 	/// Handles interactions on social media
 	/// </summary>
@@ -39,6 +60,18 @@
 		/// </summary>
 		public string googlePlay_MoreGames = "https://play.google.com/store/apps/developer?id=Example+Studio";
 
+		/// <summary>
+		/// Which store the more games link points to. Auto follows the running platform, the other
+		/// values force one store, which helps when checking the links in the editor.
+		/// </summary>
+		public MoreGamesStore moreGamesStore = MoreGamesStore.Auto;
+
+		/// <summary>
+		/// When the link of the chosen store is empty, lead to the website instead of hiding the
+		/// more games button.
+		/// </summary>
+		public bool moreGamesFallbackToWeb = true;
+
 		#endregion
 
 		#region Methods
@@ -64,7 +97,7 @@
 
 		/// <summary>
 		/// Checks the same link that GoToMoreGames opens, so the button state and the action always
-		/// agree.
+		/// agree. That link may be the website when the store link is empty and the fallback is on.
 		/// </summary>
 		public bool CanGoToMoreGames()
 		{
@@ -101,14 +134,53 @@
 		}
 
 		/// <summary>
-		/// Gets the link to more games.
+		/// Gets the store the more games link leads to, so the UI can show the matching badge.
+		/// Auto is never returned.
+		/// </summary>
+		/// <returns>The resolved store.</returns>
+		public MoreGamesStore GetMoreGamesStore()
+		{
+			if (moreGamesStore != MoreGamesStore.Auto)
+				return moreGamesStore;
+
+			switch (Application.platform)
+			{
+				case RuntimePlatform.IPhonePlayer:
+					return MoreGamesStore.AppStore;
+				default:
+					return MoreGamesStore.GooglePlay;
+			}
+		}
+
+		/// <summary>
+		/// Gets the link to more games for the resolved store, or the website when that link is
+		/// empty and the fallback is on.
 		/// </summary>
 		/// <returns>The more games link.</returns>
 		private string GetMoreGamesLink()
 		{
-			// The Google Play link is returned on every platform, so iOS_MoreGames is never read
-			// here.
-			return googlePlay_MoreGames;
+			string link = GetStoreLink(GetMoreGamesStore());
+			if (CanGoUrl(link) || !moreGamesFallbackToWeb)
+				return link;
+
+			// The store page for this platform is not set, so the website stands in for it.
+			return webUrl;
+		}
+
+		/// <summary>
+		/// Gets the url of the given store.
+		/// </summary>
+		/// <returns>The store link.</returns>
+		/// <param name="store">Store.</param>
+		private string GetStoreLink(MoreGamesStore store)
+		{
+			switch (store)
+			{
+				case MoreGamesStore.AppStore:
+					return iOS_MoreGames;
+				default:
+					return googlePlay_MoreGames;
+			}
 		}
 
 		/// <summary>
